StarGroup only ever shows seven stars. A card or piece of equipment whose rank limit is above seven looks the same as one limited to seven, and ranks eight and nine cannot be told from seven, so the display is wrong just where rank matters most. Limits above seven should continue on a second row under the first, with the same star size, spacing and lit or unlit look. Each group should be able to set how many rows it may use, two by default. Anything limited to seven or fewer must look as it does today.

The number seven is built into the star display in three ways: the array is allocated with seven entries, the loop that fills it runs seven times, and the icon-based cell width is IconWidth divided by 7f. SetRankSp then walks Sprites and hides whatever lies at or past maxRank. Nothing compares maxRank with the number of stars that exist, so a limit above seven is silently cut off, and the comment in that loop says as much.

The loss is one of information, not only of looks. Take rank 8 with maxRank 9. Today the loop runs for i from 0 to 6, none of those reaches 9, so all seven stars are shown, and all are lit because each index is below 8. Rank 7 with maxRank 7 gives exactly the same picture. A player cannot see the eighth star, nor that there is still one to gain.

Both cards and equipment go through this component: screens such as the card detail and the equipment refine view call SetCardRankSp or SetEquipRankSp and leave the rest to it. So the right place to fix this is here, behind the existing SetRankSp signature, and no caller has to pass anything new.

The first alternative I consider is keeping one row and squeezing the cells, so nine stars share the width of seven. It keeps the footprint, but the depth rule gets in the way. Depth is StarUpperDepth minus the index, which gives 20 down to 14 with the default. An eighth star would get 13 and a ninth 12, and those could slip behind whatever the icon or frame draws at those depths. Raising the top instead risks covering things meant to sit above the stars. Squeezing also means recomputing the cell width every time a group is reused for another item.

Wrapping onto a second row avoids both problems. The depth can restart in each row by taking the index modulo seven, so star 7, the first of the second row, gets 20 again and no star falls below 14. Two stars in different rows may share a depth, which is harmless as long as the rows do not overlap. SetDimensions makes every star StarWidth by StarWidth, so a row height of StarWidth places the rows edge to edge. The cell width stays the same in both layout modes.

The grid already has what is needed for this: maxPerLine and cellHeight on UIGrid. I set them only at the moment a second row is created. A group that never sees a limit above seven therefore keeps whatever its prefab has for those two values, and its layout is untouched. I assume the prefabs use the horizontal arrangement, which the care taken over cellWidth suggests; a vertical one would read maxPerLine as a column length, so that still has to be checked in the prefabs.

Growth should happen on demand rather than by creating fourteen stars for everyone. These groups probably sit in lists with many entries, and most items likely never need more than one row. EnsureStars runs at the start of SetRankSp, rounds maxRank up to whole rows, and returns at once if enough stars exist. Otherwise it resizes the array, fills the new slots and repositions the grid, as the first creation does. Stars are never destroyed, so when a group is reused for a smaller limit, the existing SetActive(false) branch hides the extra ones.

There has to be an upper bound. maxRank is a byte, so a careless 255 would otherwise build 37 rows, 259 objects, where today it costs seven. I add a public MaxStarRows field with a default of 2, which suits the way this component is already tuned through public fields. A small icon with no space for a second row can set it to 1 and behave as before. With 2, a maxRank of 20 shows fourteen stars, so the cut-off still exists but much higher. A value of 0 or below does no harm either, because EnsureStars only ever grows the array and the first row is always created.

With the new lines, rank 8 and maxRank 9 works out like this. Nine rounds up to two rows, the minimum with MaxStarRows is 2, and the array grows from seven to fourteen. Stars 0 to 7 are lit, star 8 is shown unlit, and stars 9 to 13 are hidden. With StarWidth 33, the second row sits 33 units below the first. For rank 3 and maxRank 5, one row is enough, EnsureStars returns early, and the result is what it is now: three lit, two unlit, two hidden.

The body of the creation loop moves into CreateStar, because the first row and the later rows must agree on name, size and depth. For indices 0 to 6 the modulo changes nothing, so names StarSp1 to StarSp7 and depths 20 to 14 stay. The width divisor becomes the shared constant cast to float; without the cast, two integers would divide and 100 over 7 would become 14 instead of about 14.29. If a grid sorts its children by name, StarSp10 would come before StarSp2, so that setting also deserves a look.

One thing other code could notice is that Sprites may return a longer array after a call to SetRankSp. The first seven entries remain the same objects, and the array is never shorter than seven, so indexing into it stays safe. Code that keeps its own reference to the old array would miss the new row, so the header comment should mention the growth. The comments that promise exactly seven stars need to change with the behaviour too.

A test should pin the boundaries. A maxRank of 7 leaves seven children and the grid's maxPerLine and cellHeight untouched; 8 gives fourteen with eight active; 15 still gives fourteen, all active. Going from 9 back to 5 should leave five active and create nothing new, and going to 9 again should reuse the same objects. With MaxStarRows at 1, a maxRank of 9 should show seven. It is also worth checking that star 7 has the same depth as star 0, and that it sits directly below it.

@@ -1,8 +1,9 @@
 /*
- * Shows up to seven star sprites for a rank. The Sprites property creates seven copies of
- * BaseStarSp under this object the first time it is read, and lays out the grid. SetRankSp then
- * shows the first maxRank stars and lights the first rank of those. The card and equipment
- * wrappers pass their rank and limit, and a null value hides every star.
+ * Shows star sprites for a rank, in rows of seven. The Sprites property creates the first row from
+ * BaseStarSp under this object the first time it is read, and lays out the grid. SetRankSp adds
+ * further rows, up to MaxStarRows, when maxRank needs them, and Sprites returns a longer array from
+ * then on. It shows the first maxRank stars and lights the first rank of those. The card and
+ * equipment wrappers pass their rank and limit, and a null value hides every star.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
 
     const string STAR_OFF = "icon_stars_off";
     const string STAR_ON = "icon_stars_on";
+    // The first row is always created in full, later rows only when a rank limit needs them.
+    const int STARS_PER_ROW = 7;
 
     public int StarUpperDepth = 20;
     public int StarWidth = 33;
     public bool UseCurPos;
     public int IconWidth;
     public int StarRange;
+    // The most rows this group may grow to. Set it to 1 where there is no space under the first row.
+    public int MaxStarRows = 2;
 
     /// <summary>
     /// 必须是居家啊里面有UIGrid的空GameObject，原点位于左上角
@@ -48,7 +53,7 @@
             // The offset uses integer subtraction, then division by 2f. For IconWidth 100 and
             // StarWidth 33, the position is (-33.5, 43.5, 0) and cellWidth is 100/7, about 14.29.
             this.gameObject.transform.localPosition = new Vector3(-(IconWidth - StarWidth) / 2f, (IconWidth - StarWidth) / 2f + 10f, 0);
-            GridComp.cellWidth = IconWidth / 7f;
+            GridComp.cellWidth = IconWidth / (float)STARS_PER_ROW;
         }
         else
         {
@@ -57,29 +62,59 @@
             GridComp.cellWidth = StarWidth / 2f;
         }
         GridComp.pivot = UIWidget.Pivot.TopLeft;
-        mSprites = new UISprite[7];
-        for (int i = 0; i < 7; ++i)
+        mSprites = new UISprite[STARS_PER_ROW];
+        for (int i = 0; i < STARS_PER_ROW; ++i)
         {
-
-            GameObject newObj = NGUITools.AddChild(this.gameObject, BaseStarSp);
-            newObj.name = string.Format("StarSp{0}", (i + 1));
-            mSprites[i] = newObj.GetComponent<UISprite>();
-            mSprites[i].SetDimensions(StarWidth, StarWidth);
-            // Depth goes down per star. With the default of 20, the stars get 20 to 14, so each
-            // one draws above the next.
-            mSprites[i].depth = StarUpperDepth - i;
+            mSprites[i] = CreateStar(i);
         }
         GridComp.Reposition();
         return mSprites;
         
     }
 
+    UISprite CreateStar(int index)
+    {
+        GameObject newObj = NGUITools.AddChild(this.gameObject, BaseStarSp);
+        newObj.name = string.Format("StarSp{0}", (index + 1));
+        UISprite star = newObj.GetComponent<UISprite>();
+        star.SetDimensions(StarWidth, StarWidth);
+        // Depth goes down per star and starts again in each row. With the default of 20, every row
+        // gets 20 to 14, so each star draws above the next one in its row.
+        star.depth = StarUpperDepth - index % STARS_PER_ROW;
+        return star;
+    }
+
+    // Adds whole rows until maxRank fits or MaxStarRows is reached. Stars are never destroyed, so a
+    // smaller maxRank later on only hides them.
+    void EnsureStars(int maxRank)
+    {
+        int rows = (maxRank + STARS_PER_ROW - 1) / STARS_PER_ROW;
+        int count = Mathf.Min(rows, MaxStarRows) * STARS_PER_ROW;
+        int oldCount = Sprites.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        // Only a second row needs these, so a group with a single row keeps its own grid settings.
+        // Stars are as high as they are wide, so the rows touch but do not overlap.
+        GridComp.maxPerLine = STARS_PER_ROW;
+        GridComp.cellHeight = StarWidth;
+        System.Array.Resize(ref mSprites, count);
+        for (int i = oldCount; i < count; ++i)
+        {
+            mSprites[i] = CreateStar(i);
+        }
+        GridComp.Reposition();
+    }
+
     public void SetRankSp(byte rank, byte maxRank)
     {
+        EnsureStars(maxRank);
         for (int i = 0; i < Sprites.Length; ++i)
         {
             // For example, rank 3 with maxRank 5 lights stars 0 to 2, shows stars 3 and 4 unlit,
-            // and hides stars 5 and 6. A maxRank above 7 just shows all seven.
+            // and hides the rest. Rank 8 with maxRank 9 lights stars 0 to 7 and shows star 8 unlit,
+            // the last two on the second row. A maxRank that does not fit shows every star.
             if (i >= maxRank)
             {
                 Sprites[i].gameObject.SetActive(false);
